Playing an upgraded Exorcism_Tag_Goki gives an upgraded Exorcism_Tag_Zenki only when none exists yet. If an unupgraded one is already in the draw, hand, discard or exhaust pile, it stays unupgraded. An upgraded Goki should upgrade it too, so the pair stays matched.

At present the card asks one yes-or-no question: is there an Exorcism_Tag_Zenki in the draw, hand, discard or exhaust pile. The answer goes into hasZenki, and the only thing that depends on it is whether a new partner is created. The comment in that branch says the partner inherits this card's upgrade, but that promise covers a freshly made partner only. One that already exists is found and then ignored, because the boolean forgets which card matched.

So I need the cards themselves. I gather every Exorcism_Tag_Zenki from the same four piles into a list; an empty list then means what hasZenki being false means today. Keeping the boolean and adding a second search for upgrading would put the pile list in two places, which could drift apart. When this card is upgraded, I upgrade each listed partner that is not upgraded yet, using the same event layout style as the rest of the card. The list is a snapshot, so upgrading does not disturb a pile while it is being walked.

Take an upgraded Goki with one plain Zenki in the discard pile. Today hasZenki is true and the Zenki stays plain; afterwards the list holds one card, it is upgraded where it lies, and no second one is created. With a plain Goki and the same Zenki, nothing beyond the token happens either way. With no Zenki at all, the upgrade loop has nothing to visit and creation proceeds as before. An exhausted partner is upgraded too, since that pile already counts as holding one.

Exorcism_Tag_Zenki runs its own matching search for Goki, and I leave that side alone, so the header comment has to stop calling the two exact mirrors. A test should pin down that a plain partner in each of the four piles gets upgraded, that an already upgraded one is skipped, and that an unupgraded Goki changes no partner.

@@ -1,8 +1,9 @@
 /*
  * Each play puts a Goki_Thaumaturgy token on top of the owner's draw pile. If no
  * Exorcism_Tag_Zenki is found in the owner's draw, hand, discard or exhaust piles, it also creates
- * one and puts it on top. Exorcism_Tag_Zenki does the mirror image, so while both tags exist each
- * play only adds a token, and if one tag disappears the other recreates it. Every addition is
+ * one and puts it on top. Exorcism_Tag_Zenki recreates this tag in the same way, so if one tag
+ * disappears the other brings it back. While both tags exist each play only adds a token, except
+ * that an upgraded Goki also upgrades any plain Zenki in those four piles. Every addition is
  * previewed in the event layout.
  */
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
@@ -50,13 +51,21 @@
 
         // Only these four piles are searched. A Zenki held anywhere else does not count, so a new
         // one is created.
-        bool hasZenki = false;
-        hasZenki |= PileType.Draw.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Zenki);
-        hasZenki |= PileType.Hand.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Zenki);
-        hasZenki |= PileType.Discard.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Zenki);
-        hasZenki |= PileType.Exhaust.GetPile(Owner).Cards.Any(c => c is Exorcism_Tag_Zenki);
+        List<Exorcism_Tag_Zenki> zenkis = new[] { PileType.Draw, PileType.Hand, PileType.Discard, PileType.Exhaust }
+            .SelectMany(pile => pile.GetPile(Owner).Cards)
+            .OfType<Exorcism_Tag_Zenki>()
+            .ToList();
 
-        if (!hasZenki)
+        // An upgraded Goki also upgrades the partners that already exist, so the pair stays matched.
+        if (IsUpgraded)
+        {
+            foreach (Exorcism_Tag_Zenki existing in zenkis.Where(z => !z.IsUpgraded))
+            {
+                CardCmd.Upgrade(existing, CardPreviewStyle.EventLayout);
+            }
+        }
+
+        if (zenkis.Count == 0)
         {
             Exorcism_Tag_Zenki zenki = CombatState!.CreateCard<Exorcism_Tag_Zenki>(Owner);
             // The partner inherits this card's upgrade, so an upgraded pair keeps recreating
